The deletion tests for zones, scan lists and channels, the channel CSV import test and the comma-culture scan list test check only the data still in memory. None of them saves the result and opens it again. A delete or import that looks right in memory but writes stale links, wrong priority channels or comma-formatted times would pass unnoticed, and the user would only find out on the next open. These tests should prove that their results survive a save, a File New and a reopen, with the same checks holding before and after.

Only a few tests in this file prove that data survives the file. `SaveNewOpenGivesBackTheCodeplug` builds its codeplug by hand in `FormMain.dataApplication`, saves it, runs File New and opens the file again. The English scan list test also calls `Ui.SaveNewOpen`. The deletion, CSV and comma-culture tests check only the objects in memory. The zone test deletes a zone and asserts one zone, one tree node and one start-zone item. The scan list test deletes a list and asserts that channel 0 fell back to `DataApplication.scanListNone`. The channel test deletes a channel and asserts that the priority channels moved from 3, 2, 1 to 2, 1, 0. The CSV test imports and checks the channels that came back.

That leaves a real gap. A delete changes links across lists: a channel's `Scanlist`, a scan list's `Prior_Channel`, the start-zone list on the system page. Save then has to write those changed links, and Open has to rebuild them. If the delete leaves a channel pointing at a list that is gone but still referenced somewhere, memory can look fine while the saved file carries a dangling index. If the priority shift lives only on the open page and is never written back, a reopen returns the old numbers. The in-memory checks can't tell either case from the good one.

The wanted behaviour is simple to state: whatever a test asserts after a delete or import should still be true after a save and a reopen. I don't want to copy every assertion block by hand, once before and once after, because the two copies would drift. So I add one small private helper next to the file's `OpenNode`. `CheckBeforeAndAfterReopen(FormMain main, Action check)` runs `check`, calls `Ui.SaveNewOpen(main)`, then runs `check` again. The English test already uses `Ui.SaveNewOpen` with no setup of `Ui.FileAnswer` or `Ui.Answer`, so it probably handles its own temporary path and the Yes for New. The helper needs nothing more than that call.

I considered the pattern `SaveNewOpenGivesBackTheCodeplug` uses, which sets `Ui.FileAnswer`, clicks Save As, sets `Ui.Answer`, clicks New, then clicks Open. That means six lines in every test and the same chance of a forgotten answer. The existing `Ui.SaveNewOpen` is the program's own shortcut for exactly that sequence, so using it keeps the tests short. It also means that if the sequence ever changes, it changes in one place.

One rule has to hold inside every check: it must read state fresh, never through a variable captured before the reopen. The header comment at the top of the file already warns that New, Open and Import replace `FormMain.dataApplication`. The first test's comments say the tree's channel and zone nodes are rebuilt from the opened file. So the zone check reads `tree.Nodes[0].Nodes[2].Nodes` rather than the `zones` local, and the scan list check reads `tree.Nodes[0].Nodes[5].Nodes`. The `tree` TreeView is a form field, so holding it is fine. Its child nodes are not held.

In the zone test, the check keeps the three existing assertions. It also checks that the remaining node's text is "区域1", which the tab button test shows is the first zone's node name. Before the delete there are two zones, "区域1" and "区域2". After it, and after the reopen, there must be one zone, one node named "区域1" and one start-zone item. The test then goes on to the refused delete with "已达最少数量". The tab button test already pins that File New closes an open zone page and hides the buttons. So after the reopen, no zone page is open for `btn_delet_Click` to act on. I reopen the last zone node through the file's own `OpenNode` first, so the refused delete still tests what it tested before.

The scan list test gets the same treatment, plus one new assertion that the scan list node count under index 5 drops to one, matching what the zone test already checks for zones. The important part is the second pass. Channel 0 must come back as the very `DataApplication.scanListNone` object after Open, not as `listScan[0]` and not as a fresh object. `Assert.Same` is used there already, so the check is strict. It also matches how the first test asserts that `Scanlist` links are rebuilt as the same objects.

In the channel test, the order of assertions matters. `main.frmscanlist.cbb_PriorChannel.SelectedIndex` reads the open page, and New closes pages. So that assertion stays outside the helper and runs first. Inside the check go the channel count and the priority list. The count is 2, from one starting channel plus two adds minus one delete. The priority list is 2, 1, 0. Under the present lines, only the in-memory list 2, 1, 0 is checked. With the helper, the same list must also come out of the reopened file. The comment above it says the page shows 2, and I extend it to say the values hold after a save and reopen.

The CSV test keeps every assertion it has: the count of 2, TxFreq "446.006250", RxCtsDcs "67.0", the three fields kept at 1, the name "Two", Rxcolor 3 and the `Assert.Same` on the contact. These move into a check that reads `FormMain.dataApplication` into a local `r`. After the check, `d` is assigned from `FormMain.dataApplication` again, because the trailing `Channel_ReadCsv(path, d)` failure case and its count of 2 need the current object. That case is unchanged. The round trip matters most for the contact. It is restored by reference from the CSV, and the saved file then has to link it back to the same entry in `listContacter`.

The comma-culture test has the sharpest reason for a round trip. It sets the thread culture to de-DE and shows that the page still displays "5.0" and "3.0" with a dot. It never saves in that culture. A writer that formats `Stop` with the current culture would write "5,0", and a reader parsing with the invariant culture would get 50 or fail outright. So after the empty-row remove and the enter, I run a check that `FormMain.dataApplication.listScan[0].Stop` equals 5.0 before and after the reopen. Then I open "扫描列表1" again and repeat the two text checks on the freshly built page. `Stop` is the field the first test already sets as a double (0.5), so comparing with 5.0 is sound. I leave the flyback value to the page text, because its data field is not named anywhere in these tests.

Nothing that exists is loosened. Every assertion that ran before still runs, at the same point in the test and on the same state. The helper runs the check before it saves. The only new effects are a second run of each check, the extra node-count and node-name assertions, and the re-opening of a page where the test goes on to use it. No production name changes, and the test method names stay as they are.

A few edge cases are worth noting. The helper must not swallow an exception from the first pass, and it doesn't: a plain call lets xUnit report which pass failed through the stack trace. `Ui.SaveNewOpen` writes to a temporary path of its own. The CSV test's `path` and the earlier Save As targets in other tests are untouched. The lambdas capture `main` and `tree`, which live for the whole `Ui.Run` body, so there are no lifetime issues before `main.Dispose()`.

What these tests now pin down is the contract that matters to a user. After deleting a zone, a scan list or a channel, or after importing channels, the saved codeplug opens back with the same counts, names, fallback links, priority channels and times, even when the machine uses a comma as its decimal mark.

@@ -30,6 +30,19 @@
             TreeView tree = Ui.Field<TreeView>(main, "treeView1");
             tree.SelectedNode = node;
             Ui.Call(main, "treeView1_NodeMouseDoubleClick", null, null);
+        }
+
+        /// <summary>
+        /// Runs the checks on the data in memory, then saves, starts a new codeplug, opens the
+        /// file again and runs the same checks on what Open loaded. A result that only lives in
+        /// memory passes the first run and fails the second. The checks must read
+        /// FormMain.dataApplication and the tree nodes again, since New and Open replace them.
+        /// </summary>
+        static void CheckBeforeAndAfterReopen(FormMain main, Action check)
+        {
+            check();
+            Ui.SaveNewOpen(main);
+            check();
         }
 
         /// <summary>
@@ -145,9 +158,18 @@
                 Click(main, "btn_next_Click");
                 Assert.Same(FormMain.dataApplication.listZone[1], main.frmzone.dataZone);
                 Click(main, "btn_delet_Click");
-                Assert.Single(FormMain.dataApplication.listZone);
-                Assert.Single(zones.Nodes);
-                Assert.Single(main.frmsys.cbb_startzone.Items);
+                // The delete has to hold after a save and reopen too; the zone nodes are read
+                // from the tree again because New and Open rebuild them.
+                CheckBeforeAndAfterReopen(main, () =>
+                {
+                    Assert.Single(FormMain.dataApplication.listZone);
+                    Assert.Single(tree.Nodes[0].Nodes[2].Nodes);
+                    Assert.Equal("区域1", tree.Nodes[0].Nodes[2].Nodes[0].Text);
+                    Assert.Single(main.frmsys.cbb_startzone.Items);
+                });
+                // New closes the zone page, so the last zone is opened again before the refused
+                // delete.
+                OpenNode(main, tree.Nodes[0].Nodes[2].Nodes[0]);
                 Ui.Messages.Clear();
                 // With one zone left, delete refuses and shows "已达最少数量".
                 Click(main, "btn_delet_Click");
@@ -173,8 +195,14 @@
                 // Only the deletion of scan list 2 can leave channel 0 on scanListNone, so
                 // btn_nextest must have moved the page to the last list.
                 Click(main, "btn_delet_Click");
-                Assert.Single(FormMain.dataApplication.listScan);
-                Assert.Same(DataApplication.scanListNone, FormMain.dataApplication.listChannel[0].Scanlist);
+                // Channel 0 has to stay on scanListNone after a reopen as well, not come back
+                // pointing at a list that no longer exists.
+                CheckBeforeAndAfterReopen(main, () =>
+                {
+                    Assert.Single(FormMain.dataApplication.listScan);
+                    Assert.Single(tree.Nodes[0].Nodes[5].Nodes);
+                    Assert.Same(DataApplication.scanListNone, FormMain.dataApplication.listChannel[0].Scanlist);
+                });
                 main.Dispose();
             });
         }
@@ -195,6 +223,12 @@
                 members.CurrentCell = members.Rows[10].Cells[0];   // an empty row: remove leaves no current cell
                 Click(main.frmscanlist, "btn_remove_Click");
                 Click(main.frmscanlist, "FormScanlist_Enter");
+                // The file saved in the comma culture must give back the same stop time when
+                // opened again, and the page built after the reopen must still use a dot.
+                CheckBeforeAndAfterReopen(main, () => Assert.Equal(5.0, FormMain.dataApplication.listScan[0].Stop));
+                Ui.OpenNode(main, "扫描列表1");
+                Assert.Equal("5.0", main.frmscanlist.Controls.Find("cbb_stop", true)[0].Text);
+                Assert.Equal("3.0", main.frmscanlist.Controls.Find("cbb_flyback", true)[0].Text);
                 main.Dispose();
             });
         }
@@ -221,16 +255,21 @@
                 d.listChannel[0].TxFreq = "400.000000";
                 Ui.FileAnswer = path;
                 Click(main, "ms_Import_Channel_Click");
+                // The imported channels must also survive a save and reopen unchanged.
+                CheckBeforeAndAfterReopen(main, () =>
+                {
+                    DataApplication r = FormMain.dataApplication;
+                    Assert.Equal(2, r.listChannel.Count);
+                    Assert.Equal("446.006250", r.listChannel[0].TxFreq);
+                    Assert.Equal("67.0", r.listChannel[0].RxCtsDcs);
+                    Assert.Equal(new[] { 1, 1, 1 }, new[] { r.listChannel[0].Compandor, r.listChannel[0].Scramble, r.listChannel[0].DigEncry });
+                    Assert.Equal("Two", r.listChannel[1].ChannelID);
+                    Assert.Equal(3, r.listChannel[1].Rxcolor);
+                    // The contact is stored in the CSV by reference and must come back as the same
+                    // object in listContacter.
+                    Assert.Same(r.listContacter[0], r.listChannel[1].TxContacter);
+                });
                 d = FormMain.dataApplication;
-                Assert.Equal(2, d.listChannel.Count);
-                Assert.Equal("446.006250", d.listChannel[0].TxFreq);
-                Assert.Equal("67.0", d.listChannel[0].RxCtsDcs);
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { d.listChannel[0].Compandor, d.listChannel[0].Scramble, d.listChannel[0].DigEncry });
-                Assert.Equal("Two", d.listChannel[1].ChannelID);
-                Assert.Equal(3, d.listChannel[1].Rxcolor);
-                // The contact is stored in the CSV by reference and must come back as the same
-                // object in listContacter.
-                Assert.Same(d.listContacter[0], d.listChannel[1].TxContacter);
                 // A second field that is not a number makes the read fail, and the channel list
                 // must stay at 2.
                 File.WriteAllText(path, "header\nname,notanumber\n");
@@ -341,9 +380,14 @@
                 Ui.OpenNode(main, "信道1");
                 Click(main, "btn_delet_Click");
                 // Deleting a channel moves each scan list's priority down by one, from 3, 2, 1 to
-                // 2, 1, 0. The open scan list page also shows its new value, 2.
-                Assert.Equal(new[] { 2, 1, 0 }, FormMain.dataApplication.listScan.Select(s => s.Prior_Channel));
+                // 2, 1, 0. The open scan list page also shows its new value, 2, and the values
+                // and the channel count hold after a save and reopen.
                 Assert.Equal(2, main.frmscanlist.cbb_PriorChannel.SelectedIndex);
+                CheckBeforeAndAfterReopen(main, () =>
+                {
+                    Assert.Equal(2, FormMain.dataApplication.listChannel.Count);
+                    Assert.Equal(new[] { 2, 1, 0 }, FormMain.dataApplication.listScan.Select(s => s.Prior_Channel));
+                });
                 main.Dispose();
             });
         }
